Item codes longer than 14 characters are shortened to their last 14 when register 0200 items become products, so two different items can end up with the same product code and nobody is told. After a transfer, warn the user which original item codes now share a product code. The products themselves must stay as they are, and a transfer without such cases should show nothing new.

For each item, the present code checks whether COD_ITEM has more than 14 characters. If it does, only the last 14 go into produto.Codigo; otherwise the code is copied whole. The product is then added to Produtos.Registros without any check on whether another item already produced the same Codigo. Shortening loses the leading characters, so codes that differ only there become indistinguishable, and that is the moment the user should hear about it.

Take the items AAAAAA12345678901234 and BBBBBB12345678901234, 20 characters each. Today both give 12345678901234 and the loop ends silently with two products under one code. With the change the same two products are still added, and then a message shows 12345678901234 followed by both original codes. An item whose own code is exactly 12345678901234 is not shortened at all, but it clashes just as much, so it belongs in the same line of the warning. If the only items are ABC and that 14-character code, each keeps its own code and no message appears.

I only warn. Choosing other characters or adding a suffix would change codes that the resulting file, and probably data imported earlier, already rely on. Skipping the second product would lose an item. The check needs the same shortening rule as the conversion, so I move that rule into one small private method used by both; two copies could drift apart and make the warning wrong. The rule itself keeps its limit and its result, and a null code still fails on Length as it does now.

I run the check after the loop and inside the same try. Running it first would let a bad code late in the list fail before any product is added, whereas today the products ahead of it are already in the list by then. The cost is that a transfer stopped by an exception gives no clash warning, which I accept because the run is incomplete anyway. I take distinct original codes before grouping, so the same item code recorded twice is not presented as a shortening clash. Only the current register 0200 items are compared: Produtos.Registros may hold products from an earlier call, but their original codes are no longer known there. I put no cap on the number of lines, so a file with very many clashes would give a tall message box.

The method keeps its name, has no parameters and returns nothing, so the call in Arquivos compiles unchanged. What that caller does notice is that, when codes clash, it waits until the user closes the message. A test should pin down that 14 characters pass through whole, that 15 lose the first one, and that clashing items still yield all their products in order. The grouping is worth checking with two long codes, with a long code against a 14-character one, and with a repeated identical code, which must stay silent.

@@ -14,6 +14,13 @@
 {
     public static class Registro0200ParaProdutos
     {
+        // Codes longer than 14 characters keep their last 14. For example, a 20-character code
+        // keeps characters 6 to 19.
+        private static string ReduzirCodigo(string codItem)
+        {
+            return codItem.Length > 14 ? codItem.Substring(codItem.Length - 14, 14) : codItem;
+        }
+
         public static void Transferir()
         {
             try
@@ -26,18 +33,7 @@
 
                     Produto produto = new Produto();
 
-                    // Codes longer than 14 characters keep their last 14. For example, a
-                    // 20-character code gives x = 6, and Substring(6, 14) takes characters 6 to
-                    // 19.
-                    if (registro0200.COD_ITEM.Length > 14)
-                    {
-                        int x = registro0200.COD_ITEM.Length - 14;
-                        produto.Codigo = registro0200.COD_ITEM.Substring(x, 14);
-                    }
-                    else
-                    {
-                        produto.Codigo = registro0200.COD_ITEM;
-                    }
+                    produto.Codigo = ReduzirCodigo(registro0200.COD_ITEM);
 
                     produto.Descricao = registro0200.DESCR_ITEM;
                     produto.UnidadeMedida = registro0200.UNID_INV;
@@ -80,6 +76,21 @@
                     // list already holds.
                     Produtos.Registros.Add(produto);
                 }
+
+                // Different item codes can end up with the same product code. The products are
+                // kept as they are, and the user is told which item codes coincide.
+                string[] coincidentes = Registros0200.Registros
+                    .Select(x => x.COD_ITEM)
+                    .Distinct()
+                    .GroupBy(x => ReduzirCodigo(x))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key + ": " + string.Join(", ", g.ToArray()))
+                    .ToArray();
+
+                if (coincidentes.Length > 0)
+                {
+                    MessageBox.Show("Itens diferentes do Registro 0200 ficaram com o mesmo código de produto:\n" + string.Join("\n", coincidentes), "Aviso Classe: Registro0200ParaProdutos");
+                }
             }
             catch (Exception erro)
             {
